A daily game row marks the winning side by recoloring the higher score, but nothing ever sets that color back. When a row that already shows one game is filled again with another, the earlier highlight stays. The losing score can then look like the winning one, both scores can be highlighted at once, and a tie can show a winner.

After every fill, only the higher score of the game now shown should carry the winner's color. The other score, or both in a tie, should have the label's own normal color. Rows filled once must look as they do today.

InitDisp writes everything the row shows, and the score part has two halves. The texts of PGM_ScoreTop and PGM_ScoreBottom are assigned on every call, so they always match the game passed in. The colors are different: one label gets PennantDefine.WINNERS_SCORE_COLOR when its score is strictly higher, and the other label is not touched at all. No line in that block ever gives a label its normal color back.

This works only as long as the labels still have the color they were built with. The comment inside the first branch says that a tie such as 3-3 leaves both labels in their default color, but what the code really does in a tie is leave them in whatever color they have. On a fresh row the two are the same thing. On a row that has been through InitDisp before, they are not.

Take a row filled with a game where MyScore is 5 and OpponentScore is 2. The first branch runs and the top label takes the winner's color. Now fill the same row with a game that ends 1 to 4. The texts become 1 and 4, the second branch colors the bottom label, and the top label keeps the color from the earlier game. Both scores are now highlighted, and the row no longer says who won. If the second game is a 3-3 tie instead, neither branch runs, and the top 3 still looks like a winning score.

The screen that uses this class creates an item from a prefab and fetches this component from it, so on that path each row probably starts out fresh and the fault stays hidden. InitDisp is public, though, and it reassigns every stored value and every text unconditionally, which reads as a method that may be called again with a new game. The color is the one part that breaks that expectation, so I treat it as a bug in this class and not as a rule that callers have to know about.

The cure is to make the color depend only on the game being shown: each fill decides a color for both labels and assigns both. For that I need to know what the normal color is. Only the winner's color comes from PennantDefine here. The normal one belongs to the labels themselves and was probably chosen in the prefab. Writing a fixed white or black into the code would risk changing how rows look today, and the two labels need not even share a color. So I read the color from each label and store the two separately.

The moment of reading matters. If I took the colors on every fill, the second fill in my example would read the winner's color from the top label and store it as the default, and the fault would come back in a form that is harder to see. The read therefore happens once per row, protected by a flag, and before any recoloring. I place it after the lookups are built, because it goes through Labels, and ahead of the score section.

I also consider resetting the labels at the top of the score block and leaving the two branches as they are. That gives the right result, but it assigns the color of the winning label twice per fill and spreads the decision over two steps. Starting from two local colors, replacing at most one, and assigning both at the end says the rule in one place. The comparisons stay exactly as strict as they are now, so equal scores take neither branch and both locals keep their defaults.

With the new lines, the 5-2 game gives the top label the winner's color and the bottom label its own color. The 1-4 game that follows gives the top label its stored default and the bottom label the winner's color. A 3-3 game after either of them puts both labels back to their defaults. The order in which games arrive no longer has any influence on the outcome.

For a row that is filled once, nothing visible changes. The winning label gets the same color as before, and the other one is assigned the color it already has. The signature of InitDisp stays the same, and the texts, the stored opponent values and the order in which they are set are left alone, so a caller has nothing to adapt.

One edge remains. A default is whatever the label shows at the first fill, so if other code tinted the label before that, the tint would count as normal. That matches what such a row shows today, so I accept it. A second fill also runs the lookup builders again, as it already does now. They belong to the base view and probably just rebuild their tables, but it still has to be checked that they tolerate a repeated call.

The comments need care as well. The remark about the tie moves with the logic and now speaks of stored colors, which makes it true for refilled rows too. The header gets a few lines on filling a row again, and InitDisp gets a short summary that says the same at the place where a caller would look.

A test should use one row and several fills, since a single fill passes with the old behavior as well. I would give the two score labels different starting colors, so that a mix-up between them shows, then fill with 5-2, 1-4 and 3-3 in turn and check both label colors after each step. Ending on another 5-2 pins down that the stored defaults have not been overwritten along the way. A separate check with a single fill for a win, a loss and a tie guards the present look.

@@ -5,6 +5,10 @@
  * together with the opponent's ID, type, game number and league. The two tap handlers read only
  * these stored values. The scoreboard tap passes the game number and league to the screen's detail
  * delegate, and the user-page tap passes the opponent's ID and type.
+ *
+ * InitDisp may run again on the same row with another game. The score labels' own colors are kept
+ * at the first fill, and every fill sets both colors anew, so no highlight of an earlier game
+ * remains.
  */
 using UnityEngine;
 using PELDETRO;
@@ -22,6 +26,12 @@
     private int playerID;
     private UserType playerType;
 
+    // The score labels' own colors, read once before the first recoloring. The two labels may
+    // differ, so each has its own value.
+    private bool hasDefaultScoreColors = false;
+    private Color defaultScoreTopColor;
+    private Color defaultScoreBottomColor;
+
     #endregion
 
     #region Unity Function
@@ -33,6 +43,11 @@
 
     #endregion
 
+    /// <summary>
+    /// 試合情報を表示する（同じ行に対して再度呼んでもよい）
+    /// </summary>
+    /// <param name="screenData">画面共有データ</param>
+    /// <param name="gameInfo">表示する試合</param>
     public void InitDisp(PennantResultScreenData screenData, GameScheduleData gameInfo)
     {
 
@@ -45,6 +60,9 @@
         playerType = gameInfo.OpponentPlayerType;
         gameNum = gameInfo.GameNum;
         league = gameInfo.OpponentLeague;
+
+        // 色を変える前に元の色を覚えておく
+        KeepDefaultScoreColors();
 
         // ゲーム情報 NO
         Labels["PGM_GameNum"].text = gameInfo.GameNum.ToString();
@@ -66,21 +84,52 @@
         Labels["PGM_ScoreBottom"].text = gameInfo.OpponentScore.ToString();
         
         // 勝者は色を変える
-        if(gameInfo.MyScore > gameInfo.OpponentScore)
-        {
-            // The user's score is in the top label and the opponent's in the bottom one. Only the
-            // higher score is recolored, so a tie such as 3-3 leaves both labels in their default
-            // color.
-            Labels["PGM_ScoreTop"].color = PennantDefine.WINNERS_SCORE_COLOR;
-        }
-        else if(gameInfo.MyScore < gameInfo.OpponentScore)
-        {
-            Labels["PGM_ScoreBottom"].color = PennantDefine.WINNERS_SCORE_COLOR;
-        }
+        DispScoreColor(gameInfo);
 
         // 勝敗
         Labels["PGM_VOD"].text = PennantLocalizeText.GetVODSymbolString((int)gameInfo.GameResult);
 
+    }
+
+    /// <summary>
+    /// 初回のみ、スコアラベルの元の色を覚えておく
+    /// </summary>
+    private void KeepDefaultScoreColors()
+    {
+        // From the second fill on, a label may already show the winner's color. Reading it again
+        // would store that color as the default.
+        if (hasDefaultScoreColors)
+        {
+            return;
+        }
+
+        defaultScoreTopColor = Labels["PGM_ScoreTop"].color;
+        defaultScoreBottomColor = Labels["PGM_ScoreBottom"].color;
+        hasDefaultScoreColors = true;
+    }
+
+    /// <summary>
+    /// スコアの色を設定する（勝者のみ色を変え、それ以外は元の色に戻す）
+    /// </summary>
+    private void DispScoreColor(GameScheduleData gameInfo)
+    {
+        // The user's score is in the top label and the opponent's in the bottom one. Only the
+        // higher score takes the winner's color, so a tie such as 3-3 puts both labels back to
+        // their default colors.
+        Color topColor = defaultScoreTopColor;
+        Color bottomColor = defaultScoreBottomColor;
+
+        if (gameInfo.MyScore > gameInfo.OpponentScore)
+        {
+            topColor = PennantDefine.WINNERS_SCORE_COLOR;
+        }
+        else if (gameInfo.MyScore < gameInfo.OpponentScore)
+        {
+            bottomColor = PennantDefine.WINNERS_SCORE_COLOR;
+        }
+
+        Labels["PGM_ScoreTop"].color = topColor;
+        Labels["PGM_ScoreBottom"].color = bottomColor;
     }
 
     /// <summary>
